In the Excel (data only) options dialog, the column width only matters when constant column width is ticked, yet the field is always editable and OK always stores it, even with the option off. A stored width below the minimum of 10 is also loaded unchecked, and a missing width makes OK fail after other options have already been changed. The width should be editable and saved only with the option ticked. A stored width below 10 should appear as 10, and OK with an invalid width should show a message, keep the dialog open and change nothing.

The dialog treats the column width as an independent value, although it belongs to the flag ExcelUseConstantColumnWidth, which sits in m_Checks[1]. On load, numColumnWidth simply receives o.ExcelConstantColumnWidth. On OK, whatever the editor holds goes back to the option object, regardless of that flag. Nothing in the form ties the two together, so a user can change a width that has no effect on the export and still have it saved.

The second weakness is the lower bound. The editor is created with MinValue = 10, but the load handler assigns the stored number without looking at that bound. For an option object that still carries 0, the form hands 0 to an editor that is meant to start at 10. How the control reacts is up to the library: it probably either refuses the assignment or shows a number that is not valid for it. Neither is a good start for the dialog, least of all when constant width is off and the width does not matter.

The third problem is the order inside btnOK_Click. The handler copies the check boxes into the option object first and only then unboxes numColumnWidth.Value with a direct cast to double. If the editor yields anything other than a boxed double, for example an empty value, the cast throws after the booleans have already been overwritten. The class comment promises that values go back only on OK, and a failed OK that leaves half of them changed does not honour that. The handler also has no check of its own against the minimum; it relies entirely on the control. Whether the control always enforces the bound before the click arrives, for instance when Enter triggers the button, still has to be checked, so I prefer not to depend on it.

My approach is to let the flag govern the width in all three situations. A CheckedChanged handler on the constant width check box enables or disables the editor together with its label, which therefore has to become a field instead of an anonymous control. The load handler calls the same small method once explicitly, because assigning false to a box that is already unticked probably raises no event, and the editor would otherwise stay open in exactly the case that matters most.

Two constants carry the shared knowledge: the position of the constant width box in m_Checks and the minimum of 10. The minimum is now needed in the editor setup, in the load handler and in the OK check, and three separate literals would drift apart. I could instead lower MinValue so that any stored number fits, but that would give up the existing rule for real constant widths only to accommodate values that are not in use.

In btnOK_Click the width is read and judged before the option object is touched. A value that is not a double counts as 0, which fails the minimum. If the flag is ticked and the width is below 10, the user gets a message, the focus goes to the editor and the handler returns. As btnOK has no DialogResult of its own and the handler sets it only at the end, returning early leaves the dialog open. If the flag is off, the width is not judged at all, so a useless value can never block saving the other options.

Two examples show the difference. With a stored width of 25 and constant width off, a user can today type 40 and press OK, and the option object ends up with 40 while the flag stays false. Under the new lines the editor is disabled and 25 remains. Even if the user ticks the box, types 40 and unticks it again, 25 stays. With a stored width of 0 and the flag off, the form today assigns 0 to the editor; afterwards it shows 10 greyed out, and OK leaves the stored 0 alone. Ticking the box then offers 10 as a sensible start, and OK writes 10.

One consequence deserves attention: a destination whose flag is on and whose stored width lies below 10 is raised to 10 when the dialog is confirmed. That matches the minimum the editor already declares, and cancelling still writes nothing. The form frmJobModDestMod creates this dialog with the parameterless constructor, and neither that nor the JobDestinationExcelFormatOption property changes, so the caller needs no adjustment.

A test should pin down that OK with the flag off leaves ExcelConstantColumnWidth untouched, that a width of exactly 10 is accepted with the flag on, and that a missing width with the flag on leaves every option as it was and the dialog open. It should also confirm that the editor starts out disabled when the flag is false and follows the box when it is ticked and unticked.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Edits the Excel (data only) options of one destination ("Grid Konfig." in frmJobModDestMod); the
-    /// values go back to JobDestinationExcelFormatOption only on OK.
+    /// values go back to JobDestinationExcelFormatOption only on OK. The column width belongs to the constant
+    /// column width option: it can be edited and goes back only while that option is ticked.
     /// </summary>
     public class frmJobModDestModEfoDOMod : frm
     {
         public JobDestinationExcelFormatOption JobDestinationExcelFormatOption { get; set; }
 
         private readonly UltraCheckEditor[] m_Checks = new UltraCheckEditor[9];
+        private UltraLabel lblColumnWidth;
         private UltraNumericEditor numColumnWidth;
+
+        /// <summary>Position of the constant column width option in m_Checks.</summary>
+        private const int ConstantWidthCheck = 1;
+
+        /// <summary>Smallest constant column width that can be entered.</summary>
+        private const double MinColumnWidth = 10;
 
         private static readonly string[] m_szTexte =
         {
@@ -37,14 +45,42 @@
                 o.MaintainRelativeObjectPosition, o.MaintainColumnAlignment, o.ExportPageHeaderAndPageFooter, o.SimplifyPageHeaders, o.ShowGroupOutlines };
             for (int i = 0; i < werte.Length; i++)
                 m_Checks[i].Checked = werte[i];
-            numColumnWidth.Value = o.ExcelConstantColumnWidth;
+            // a stored width below the minimum is not valid for the editor
+            if (o.ExcelConstantColumnWidth >= MinColumnWidth)
+                numColumnWidth.Value = o.ExcelConstantColumnWidth;
+            else
+                numColumnWidth.Value = MinColumnWidth;
+            UpdateColumnWidthState();
+        }
+
+        private void chkConstantWidth_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateColumnWidthState();
+        }
+
+        private void UpdateColumnWidthState()
+        {
+            bool bKonstant = m_Checks[ConstantWidthCheck].Checked;
+            lblColumnWidth.Enabled = bKonstant;
+            numColumnWidth.Enabled = bKonstant;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // check the width first, so that a rejected OK leaves the options unchanged
+            bool bKonstant = m_Checks[ConstantWidthCheck].Checked;
+            object wert = numColumnWidth.Value;
+            double dBreite = wert is double ? (double)wert : 0;
+            if (bKonstant && dBreite < MinColumnWidth)
+            {
+                MessageBox.Show(this, "Die Spaltenbreite muss mindestens " + MinColumnWidth + " betragen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numColumnWidth.Focus();
+                return;
+            }
+
             var o = JobDestinationExcelFormatOption;
             o.ExportObjectFormatting = m_Checks[0].Checked;
-            o.ExcelUseConstantColumnWidth = m_Checks[1].Checked;
+            o.ExcelUseConstantColumnWidth = bKonstant;
             o.ExportImages = m_Checks[2].Checked;
             o.UseWorksheetFunctionsForSummaries = m_Checks[3].Checked;
             o.MaintainRelativeObjectPosition = m_Checks[4].Checked;
@@ -52,7 +88,8 @@
             o.ExportPageHeaderAndPageFooter = m_Checks[6].Checked;
             o.SimplifyPageHeaders = m_Checks[7].Checked;
             o.ShowGroupOutlines = m_Checks[8].Checked;
-            o.ExcelConstantColumnWidth = (double)numColumnWidth.Value;
+            if (bKonstant)
+                o.ExcelConstantColumnWidth = dBreite;
             DialogResult = DialogResult.OK;
         }
 
@@ -63,8 +100,10 @@
                 m_Checks[i] = new UltraCheckEditor { Location = new System.Drawing.Point(12, 12 + i * 24), Size = new System.Drawing.Size(300, 20), Text = m_szTexte[i] };
                 Controls.Add(m_Checks[i]);
             }
-            Controls.Add(new UltraLabel { Location = new System.Drawing.Point(12, 233), Size = new System.Drawing.Size(120, 18), Text = "Spaltenbreite" });
-            numColumnWidth = new UltraNumericEditor { Location = new System.Drawing.Point(140, 230), Size = new System.Drawing.Size(80, 21), NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double, MinValue = 10, Name = "numColumnWidth" };
+            m_Checks[ConstantWidthCheck].CheckedChanged += new EventHandler(chkConstantWidth_CheckedChanged);
+            lblColumnWidth = new UltraLabel { Location = new System.Drawing.Point(12, 233), Size = new System.Drawing.Size(120, 18), Text = "Spaltenbreite" };
+            Controls.Add(lblColumnWidth);
+            numColumnWidth = new UltraNumericEditor { Location = new System.Drawing.Point(140, 230), Size = new System.Drawing.Size(80, 21), NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double, MinValue = MinColumnWidth, Name = "numColumnWidth" };
             var btnOK = new UltraButton { Location = new System.Drawing.Point(140, 265), Size = new System.Drawing.Size(85, 25), Text = "OK", Name = "btnOK" };
             var btnCancel = new UltraButton { Location = new System.Drawing.Point(235, 265), Size = new System.Drawing.Size(85, 25), Text = "Abbrechen", Name = "btnCancel", DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
